Restart in the columns iterator carries, inside its per-field loop, all the rules for a column's initial value, its string size and its exposed name. The zero- or blank-padding loop is written out three times, the choice between dictionary length and output length is repeated at each use, and the flag behind that choice has a name that reads as its opposite. Adjusting one type rule means working through several levels of nesting. Make each of these rules readable and changeable on its own, stated once, while every column row keeps reporting exactly the values it reports today.

The per-field loop in Restart does two different jobs. It publishes properties on the request, and it also works out what three of those values should be. The second job takes over most of the loop: the initial value, the column name and the string size are each decided inline, so the few setProperty calls that describe the row sit between long stretches of branching. I want the loop to read as a description of the row, with each rule somewhere it can be read on its own.

The initial value is the worst of the three. It starts as an if/else chain on typeName and getDataType, then drops into a nested if for DATS, and then into another nested chain on languageType. The nesting carries no meaning, because every level is simply the next alternative once the previous ones have failed. Flattened, it is a single ordered list of cases, and a method that returns as soon as one matches expresses that directly.

Inside that chain the same fragment appears three times: take fielddata.length, swap it for outputLength when supportreadtable is true, then append one character in a while loop until the length is reached. The N branch and the P, X, D, T branch append zeros, and the C branch appends blanks. If someone changes how the length is picked in one branch, nothing makes them change the other two, and the result would be defaults that disagree about width for no visible reason.

The flag itself makes this harder to follow. supportreadtable is true when ReadTableFunction does not match RFC_READ_TABLE, so the name suggests the reverse of what it holds. What every use of it means is "take the output length", and I call it useOutputLength for that reason. The expression and the point where it is evaluated stay as they are, because only the name is misleading.

I considered leaving the structure in place and only factoring out the padding loop. That would remove the most obvious duplication, but the nesting and the repeated length choice would stay, and the loop would still mix deciding with publishing. Going the other way, a table keyed by type name looks tempting, but the rules depend on typeName, getDataType, languageType and a connection setting in a particular order. A table would hide that order, so plain ordered conditions fit better.

The order does matter. The check for "int" comes after the packed and decimal type names but before TIMS, DATS and all the languageType tests. A field whose data type is "int" and whose languageType is X therefore gets a single "0" and never reaches the branch that pads X to its length. DATS is likewise settled before the D language type, so it always gives eight zeros whatever its length says. I keep the tests in exactly this sequence.

Take a DEC field with three decimals. Today the value starts as "0", gains a point on the first pass and then three zeros, giving "0.000". With zero decimals the loop never runs and the result is "0". The new version returns "0." followed by as many zeros as there are decimals when that count is positive, and "0" otherwise, so both inputs give the same strings.

Take a field with languageType C, a typeName outside the special cases, a data type of "string", length 3 and outputLength 5. With the flag true, today's loop produces five blanks and the size is 5. With the flag false it produces three blanks and the size is 3. The new code makes the length choice once, ahead of the padded cases, and gets the same four answers. An N field of length 4 with the flag false still gives "0000" when usesFixedNumericText is true and "0" when it is not.

One difference between a counting loop and the string constructor needs care. The loops do nothing for a zero or negative count and leave an empty string, while new string(c, count) throws for a negative count. Lengths come from dictionary data, so I do not want a rewrite to turn a strange value into an exception. The helper that repeats a character returns an empty string unless the count is positive, and that preserves the tolerance the loops have.

The string size has the same shape on a smaller scale. colsize starts as internalLength and is then overwritten through up to four nested levels. As a method with early returns it becomes: output length when the flag says so, length for C and N, length for g when the type is SSTR and -1 for any other g, -1 for y, u, v and h, and internalLength for whatever is left. A g field with typeName SSTR and length 255 still reports 255 when the flag is false, and one with a different typeName still reports -1. The explanation of these cases moves with them.

The column name is four branches for two independent choices: which name to start from, and whether to shorten it. Written as two steps, useInternalNames picks between internalName and name, and simpleNames decides whether the pick goes through Util.shortFieldName. All four combinations lead to the same expression as before. For example, with both options on, the result is still the shortened internalName.

All the new methods are private. The ones that derive the initial value and the column name stay on the instance, since they read connectionInfo, useInternalNames and simpleNames, while the size rule and the character repeat need nothing beyond their arguments and can be static. I pass useOutputLength as a parameter and do not turn it into a field. Restart computes it on each run, and a field would be one more piece of state that could outlive the run it belongs to.

The property names, the order in which ColumnName and DataTypeName are set, and the format of ColumnSize all stay the same. The remaining numeric and time handling keeps its place in the else-if chain after the string case. That chain is short and simply publishes values, so I see no reason to move it. ltype is still read once in the loop and shared by DataTypeName and the size branch.

Tests should fix the reported values so that a later change to one rule is deliberate. I would cover DEC with zero and three decimals, an "int" field with languageType X, TIMS and DATS, N under both connection settings, and C with different length and outputLength under both flag values. For sizes, I would cover C, g with and without SSTR, y, and a type that falls through to internalLength. The four naming combinations and a zero length, which should give an empty default, complete the set.

@@ -56,7 +56,7 @@
           // This is true whenever the configured read function is anything other than
           // RFC_READ_TABLE, including when none is set. In that case the output length is used for
           // sizes and padded defaults.
-          bool supportreadtable = (!Util.EqualsSimple("RFC_READ_TABLE", blockReq.getProperty("ReadTableFunction")));
+          bool useOutputLength = (!Util.EqualsSimple("RFC_READ_TABLE", blockReq.getProperty("ReadTableFunction")));
 
           // Determine if null values are possible in this dataset.
           bool lisnullable = Util.EqualsSimple(selectMode, "Null");
@@ -111,158 +111,18 @@
           while (j < fieldData.Count())
           {
             SAPCatalogIterator.RFCColumnInfo fielddata = (SAPCatalogIterator.RFCColumnInfo)fieldData.get(j);
-            string ldefaultValue = "";
-
-            // Packed and decimal dictionary types get "0" followed by one zero per decimal place.
-            // For example, 3 decimals give "0.000", and 0 decimals give "0".
-            if (fielddata.typeName.Equals("QUAN") || fielddata.typeName.Equals("DEC") || fielddata.typeName.Equals("D34D") || fielddata.typeName.Equals("D34R") || fielddata.typeName.Equals("D34S") || fielddata.typeName.Equals("D16D") || fielddata.typeName.Equals("D16R") || fielddata.typeName.Equals("D16S")) 
-            {
-                ldefaultValue = "0";
-                int k = 0;
-                while (k < fielddata.getDecimals())
-                {
-                    if (k == 0)
-                    {
-                        ldefaultValue = ldefaultValue + ".";
-                    }
-                    ldefaultValue = ldefaultValue + "0";
-                    k++;
-                }
-            } 
-            else if (fielddata.getDataType().Equals("int")) 
-            {
-                ldefaultValue = ldefaultValue + "0";
-            } 
-            else if (fielddata.typeName.Equals("TIMS")) 
-            {
-                ldefaultValue = "000000";
-            } 
-            else 
-            {
-                if (fielddata.typeName.Equals("DATS")) 
-                {
-                    ldefaultValue = "00000000";
-                } 
-                else 
-                {
-                    // For ABAP type N, the default is a run of zeros when the connection uses
-                    // fixed-width numeric text, otherwise a single "0". The length is the output
-                    // length when supportreadtable is true, for example length 4 gives "0000".
-                    if (fielddata.languageType.Equals("N")) 
-                    {
-                        if (connectionInfo.usesFixedNumericText()) {
-                          int le_length = fielddata.length;
-                          if (supportreadtable) {
-                            le_length = fielddata.outputLength;
-                          }
-
-                          int k = 0;
-                          while (k < le_length)
-                          {
-                            ldefaultValue = ldefaultValue + "0";
-                            k++;
-                          }
-                        } else {
-                          ldefaultValue = ldefaultValue + "0";
-                        }
-                    } 
-                    else if (fielddata.languageType.Equals("P") || fielddata.languageType.Equals("X") || fielddata.languageType.Equals("D") || fielddata.languageType.Equals("T"))
-                    {
-                        int le_length = fielddata.length;
-                        if (supportreadtable) {
-                            le_length = fielddata.outputLength;
-                        }
-
-                        int k = 0;
-                        while (k < le_length)
-                        {
-                            ldefaultValue = ldefaultValue + "0";
-                            k++;
-                        }
-                    } 
-                    else if (fielddata.languageType.Equals("C")) 
-                    {
-                        int le_length = fielddata.length;
-                        if (supportreadtable) {
-                            le_length = fielddata.outputLength;
-                        }
-
-                        int k = 0;
-                        while (k < le_length)
-                        {
-                            ldefaultValue = ldefaultValue + " ";
-                            k++;
-                        }
-                    } 
-                    else if (fielddata.languageType.Equals("F")) 
-                    {
-                        ldefaultValue = "0.000000000E+00";
-                    }
-                }
-            }
-
+            string ldefaultValue = buildInitialValue(fielddata, useOutputLength);
             string ltype = fielddata.getDataType();
-            string lcolumnName = "";
-            // useInternalNames picks the raw dictionary field name over the label or converted
-            // name. simpleNames then shortens whichever name was picked.
-            if (useInternalNames)
-            {
-              if (simpleNames)
-              {
-                lcolumnName = Util.shortFieldName(fielddata.internalName);
-              } else
-              {
-                lcolumnName = fielddata.internalName;
-              }
-            } else
-            {
-              if (simpleNames)
-              {
-                lcolumnName = Util.shortFieldName(fielddata.name);
-              } else
-              {
-                lcolumnName = fielddata.name;
-              }
-            }
-
-            request.setProperty("ColumnName", lcolumnName);
+
+            request.setProperty("ColumnName", buildColumnName(fielddata));
             request.setProperty("DataTypeName", ltype);
             request.setProperty("IsKey", "" + (fielddata.iskey));
             // Every column gets the same nullability, taken from selectMode.
             request.setProperty("IsNullable", Util.b2s(lisnullable));
 
-            // ColumnSize for strings: the output length when supportreadtable is true. Otherwise
-            // it is the length for C and N types, the length for type g when it is SSTR, and -1
-            // (unbounded) for other g types and for y, u, v and h. Any remaining type uses the
-            // internal length.
             if (ltype.Equals("string"))
             {
-              int colsize = fielddata.internalLength;
-              if (supportreadtable) {
-                colsize = fielddata.outputLength;
-              } else {
-                if ((fielddata.languageType.Equals("C")) || (fielddata.languageType.Equals("N")))
-                {
-                  colsize = fielddata.length;
-                } else {
-                  if (fielddata.languageType.Equals("g"))
-                  {
-                    // Check if the data type is SSTRING in which case there is a max length.
-                    if (Util.EqualsSimple(fielddata.typeName, "SSTR"))
-                    {
-                      colsize = fielddata.length;
-                    } else {
-                      colsize = -1;
-                    }
-                  } else {
-                    if ((fielddata.languageType.Equals("y")) || (fielddata.languageType.Equals("u")) || (fielddata.languageType.Equals("v")) || (fielddata.languageType.Equals("h")))
-                    {
-                      colsize = -1;
-                    }
-                  }
-                }
-              }
-              request.setProperty("ColumnSize", "" + (colsize));
+              request.setProperty("ColumnSize", "" + (getStringColumnSize(fielddata, useOutputLength)));
             }
             else if (("decimal".Equals(ltype)) || ("int".Equals(ltype)) || ("double".Equals(ltype)))
             {
@@ -319,6 +179,69 @@
           }
       }
       
+      /// <summary>
+      /// Derives the initial value reported for a field. The cases are checked in order, so the
+      /// dictionary type decides first and the ABAP type is used only when no earlier case applies.
+      /// </summary>
+      /// <param name="fielddata">The field to describe.</param>
+      /// <param name="useOutputLength">Whether padded values use the output length instead of the length.</param>
+      /// <returns>The initial value, or an empty string when the type has none.</returns>
+      private string buildInitialValue(SAPCatalogIterator.RFCColumnInfo fielddata, bool useOutputLength)
+      {
+          // Packed and decimal dictionary types get "0" followed by one zero per decimal place.
+          // For example, 3 decimals give "0.000", and 0 decimals give "0".
+          if (isDecimalTypeName(fielddata.typeName))
+          {
+              int decimals = fielddata.getDecimals();
+              return decimals > 0 ? "0." + repeatChar('0', decimals) : "0";
+          }
+          if (fielddata.getDataType().Equals("int"))
+          {
+              return "0";
+          }
+          if (fielddata.typeName.Equals("TIMS"))
+          {
+              return "000000";
+          }
+          if (fielddata.typeName.Equals("DATS"))
+          {
+              return "00000000";
+          }
+
+          string abaptype = fielddata.languageType;
+          int padlength = useOutputLength ? fielddata.outputLength : fielddata.length;
+
+          // For ABAP type N, the default is a run of zeros when the connection uses fixed-width
+          // numeric text, otherwise a single "0". For example, length 4 gives "0000".
+          if (abaptype.Equals("N"))
+          {
+              return connectionInfo.usesFixedNumericText() ? repeatChar('0', padlength) : "0";
+          }
+          if (abaptype.Equals("P") || abaptype.Equals("X") || abaptype.Equals("D") || abaptype.Equals("T"))
+          {
+              return repeatChar('0', padlength);
+          }
+          if (abaptype.Equals("C"))
+          {
+              return repeatChar(' ', padlength);
+          }
+          if (abaptype.Equals("F"))
+          {
+              return "0.000000000E+00";
+          }
+          return "";
+      }
+
+      /// <summary>
+      /// Tells whether a dictionary type takes an initial value with one zero per decimal place.
+      /// </summary>
+      private static bool isDecimalTypeName(string typeName)
+      {
+          return typeName.Equals("QUAN") || typeName.Equals("DEC")
+              || typeName.Equals("D34D") || typeName.Equals("D34R") || typeName.Equals("D34S")
+              || typeName.Equals("D16D") || typeName.Equals("D16R") || typeName.Equals("D16S");
+      }
+
       /// <summary>Event method that collects the field information returned
       /// in the DFIES_TAB table.
       /// </summary>
@@ -435,6 +358,36 @@
       }
 
       /// <summary>
+      /// Returns the ColumnSize of a string column, where -1 means unbounded.
+      /// </summary>
+      /// <param name="fielddata">The field to describe.</param>
+      /// <param name="useOutputLength">Whether the output length is the size for every type.</param>
+      /// <returns>The column size.</returns>
+      private static int getStringColumnSize(SAPCatalogIterator.RFCColumnInfo fielddata, bool useOutputLength)
+      {
+          if (useOutputLength)
+          {
+              return fielddata.outputLength;
+          }
+
+          string abaptype = fielddata.languageType;
+          if (abaptype.Equals("C") || abaptype.Equals("N"))
+          {
+              return fielddata.length;
+          }
+          if (abaptype.Equals("g"))
+          {
+              // Check if the data type is SSTRING in which case there is a max length.
+              return Util.EqualsSimple(fielddata.typeName, "SSTR") ? fielddata.length : -1;
+          }
+          if (abaptype.Equals("y") || abaptype.Equals("u") || abaptype.Equals("v") || abaptype.Equals("h"))
+          {
+              return -1;
+          }
+          return fielddata.internalLength;
+      }
+
+      /// <summary>
       /// Returns the row at the given index, or appends a new one when the index is at or past the
       /// end. This assumes row numbers arrive in order from 0; skipping an index would give the
       /// wrong row.
@@ -484,9 +437,27 @@
           return lname;
       }
 
+      /// <summary>
+      /// Returns the name a field is exposed under. useInternalNames picks the raw dictionary field
+      /// name over the label or converted name. simpleNames then shortens whichever name was picked.
+      /// </summary>
+      private string buildColumnName(SAPCatalogIterator.RFCColumnInfo fielddata)
+      {
+          string lname = useInternalNames ? fielddata.internalName : fielddata.name;
+          return simpleNames ? Util.shortFieldName(lname) : lname;
+      }
+
       private static string escapeLiteral(string value)
       {
           return value == null ? null : value.Replace("'", "''");
+      }
+
+      /// <summary>
+      /// Returns the character repeated count times, or an empty string when count is not positive.
+      /// </summary>
+      private static string repeatChar(char c, int count)
+      {
+          return count > 0 ? new string(c, count) : "";
       }
 
       // The field information that we have cached.
